The car demo test claims to check steering and the handbrake, but it only ever reads the front wheel's spin. A handbrake that froze the front wheel while the back wheel kept spinning would pass, and so would steering that reached only one wheel. Releasing the handbrake is never checked either. At the end, the test only confirms that some object named Body exists after the game over. It never checks that the reloaded car was rebuilt and still drives. The test should check every wheel, check that the handbrake lets go again, and check that the fresh scene's car answers input.

Build wires the car's Move with both WheelFront and WheelBack through `move.Wheels = this.wheels`. Every spin check in the test goes through `Spin()`, though, and that returns `this.wheels[0]`'s angular velocity about z. The test therefore watches half of what Move is handed. The header comment says this openly ("through the front wheel's spin"), but the handbrake assertion is meant to pin the handbrake behaviour. If only one wheel is read, a Move that stops torque on the first wheel and forgets the rest still satisfies it.

The handbrake block holds Space for a single frame and compares one float. Then it clears both keys and axes together. So nothing shows that the handbrake is a held state rather than a one-frame effect. Nothing shows that letting go of Space gives the wheels back to the axis. A Move that latched the handbrake on and never released it would pass the current test. The later touch check would still likely move the wheel, but only under a different input path.

The game over part ends with `Assert.True(oldBody == null)` and `Assert.NotNull(GameObject.Find("Body"))`. Both would hold even if the reload produced a body whose car no longer drives, for instance if the wheels were not wired into the new Move. Build is registered as the "Demo" scene and fills `this.car`, `this.body` and `this.wheels`. When the game over loads the scene again, those fields should therefore point at the new objects. The test can use that to confirm the fresh scene is a working car and not just a named object.

My plan is to turn `Spin` into a per-wheel reader, `Spin(int index)`, and add `Spins()`, which returns the current spin of every wheel as an array. A small helper, `AssertSpinsMoved(before, direction)`, asserts that each wheel's spin moved from the recorded value in the given direction. That keeps the per-wheel loop in one place instead of repeating it at the three spots where the test compares against an earlier reading.

For the opening check, `spin < 0f` becomes a comparison against a zero baseline, `new float[spins.Length]` with direction -1. That is exactly "each spin is below zero". The step to axis -1 keeps its meaning, with each wheel's spin now required to rise above its own earlier value. For the handbrake I use `Assert.Equal(spins, this.Spins())`. xUnit compares the arrays element by element with exact float equality, which keeps the comment's "exactly as it was" strictness and extends it to every wheel. I hold Space for two frames with a comparison after each. I then remove only Space while the axis stays at -1, step one frame, and require every spin to rise again. Only after that are keys and axes cleared as before.

Here is one example of what the sharper check catches. Say Move's handbrake skips torque only on the front wheel while the back wheel keeps receiving the -1 axis. Today `Spin()` returns the front value on both sides of the Space frame, so the equality passes. Under the new lines, `Spins()` returns the front value unchanged but a larger back value, so the array comparison fails on its second element. A handbrake that stayed engaged after Space is released fails the new "spins rose" check, because every element would still equal the recorded one.

The touch part reads `spin = this.Spin()`, steps two frames with the pointer on the right button, and expects the front spin to drop. The same thing now holds for every wheel through `AssertSpinsMoved(spins, -1f)`. The `Move.axisH` and speed-text assertions stay exactly as they are.

After the game over I add `Assert.NotSame(oldBody, this.body)` and `Assert.Same(this.body, GameObject.Find("Body"))`. Together they pin that Build ran again for the reload and that the test's fields describe the live scene. `NotSame` compares references, so the engine-style null of the destroyed body does not interfere. Then I set the horizontal axis to 1, step three frames as the opening does, require every new wheel's spin to be below zero, and clear the axes.

There is another way to cover the back wheel: keep `Spin()` as is and add a second helper just for it. That would leave two readers that each silently ignore the other wheel, and would still need paired assertions everywhere. Iterating over `this.wheels` is tied to what Build actually hands Move, so it stays right if Build gains a wheel.

One assumption needs care. For the first, untouched assertion to pass today, Move presumably applies the axis torque to every entry in `Wheels`, not just a driven one. That fits with the front wheel reacting within three frames, since the front wheel would be the undriven one on a rear-driven car. If Move drove only one wheel, the all-wheel checks would surface that. That is the kind of gap the test should expose. Another assumption is that the frame with Space released still moves every wheel's spin up. The axis is still at -1, and the earlier frame shows -1 raising the spin. The wheels start that frame from the same values as before the handbrake, so the same direction should follow. `Host.keys` already takes `Add` and `Clear`, so `Remove` on the same collection is the natural way to release one key while leaving the others alone.

Nothing about the flip with Z or the collision loop changes. The comments there still describe what those lines do. The header comment needs mending, because it now undersells the test. It should say that steering and the handbrake are checked through every wheel's spin, that releasing Space is covered, and that the fresh scene's car must answer the axis again.

What the test should pin down afterwards is four things. No wheel's spin changes while the handbrake is held across more than one frame. Every wheel responds once Space is let go. Both touch steering and keyboard steering reach every wheel. The reloaded scene is rebuilt by Build with a working car rather than merely leaving some object named Body behind.

@@ -1,9 +1,10 @@
 /*
  * Drives the 3D demo scene that Build assembles by setting Host's axes, keys and pointer and then
  * stepping frames. Build is registered as the scene "Demo" and fills the fields the test inspects
- * afterwards. The single test checks steering and the handbrake through the front wheel's spin,
- * then flipping with Z, the touch buttons and the speed text, and finally a game over that loads a
- * fresh scene.
+ * afterwards. The single test checks steering and the handbrake through the spin of every wheel,
+ * including that letting go of Space hands the wheels back to the axis, then flipping with Z, the
+ * touch buttons and the speed text, and finally a game over that loads a fresh scene whose newly
+ * built car answers the axis again.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,29 @@
 		gui.LeftBtnTexture = gui.RightBtnTexture = gui.HandbrakeBtnTexture = gui.FlipBtnTexture = gui.ResetBtnTexture = new Texture();
 	}
 
-	float Spin()
+	float Spin(int index)
 	{
-		return this.wheels[0].GetComponent<Rigidbody>().angularVelocity.z;
+		return this.wheels[index].GetComponent<Rigidbody>().angularVelocity.z;
+	}
+
+	float[] Spins()
+	{
+		float[] spins = new float[this.wheels.Length];
+		for (int i = 0; i < this.wheels.Length; i++)
+		{
+			spins[i] = this.Spin(i);
+		}
+		return spins;
+	}
+
+	// Asserts that every wheel's spin has moved away from the one recorded in before, in the
+	// direction given by the sign of direction.
+	void AssertSpinsMoved(float[] before, float direction)
+	{
+		for (int i = 0; i < this.wheels.Length; i++)
+		{
+			Assert.True((this.Spin(i) - before[i]) * direction > 0f);
+		}
 	}
 
 	[Fact]
@@ -59,18 +80,23 @@
 		Host.Load("Demo");
 		Host.axes["Horizontal"] = 1f;
 		Host.Frame(3);
-		float spin = this.Spin();
-		Assert.True(spin < 0f);
+		float[] spins = this.Spins();
+		this.AssertSpinsMoved(new float[spins.Length], -1f);
 		Assert.True(this.car.GetComponent<AudioSource>().pitch > 1f);
 		Host.axes["Horizontal"] = -1f;
 		Host.Frame();
-		Assert.True(this.Spin() > spin);
-		spin = this.Spin();
-		// Space is the handbrake: while it is held, one frame must leave the wheel's spin exactly
-		// as it was.
+		this.AssertSpinsMoved(spins, 1f);
+		spins = this.Spins();
+		// Space is the handbrake: while it is held, no frame may change the spin of any wheel, and
+		// letting go of it must hand the wheels back to the axis, which still pushes their spin up.
 		Host.keys.Add(KeyCode.Space);
 		Host.Frame();
-		Assert.Equal(spin, this.Spin());
+		Assert.Equal(spins, this.Spins());
+		Host.Frame();
+		Assert.Equal(spins, this.Spins());
+		Host.keys.Remove(KeyCode.Space);
+		Host.Frame();
+		this.AssertSpinsMoved(spins, 1f);
 		Host.keys.Clear();
 		Host.axes.Clear();
 
@@ -87,10 +113,10 @@
 		Host.pointer = new Vector2(Screen.width - 200, Screen.height - 50);
 		Host.Frame();
 		Host.pointer = new Vector2(Screen.width - 80, Screen.height - 110);
-		spin = this.Spin();
+		spins = this.Spins();
 		Host.Frame(2);
 		Assert.Equal(1f, Move.axisH);
-		Assert.True(this.Spin() < spin);
+		this.AssertSpinsMoved(spins, -1f);
 		Assert.Contains("Current speed: 36 Km/h", Host.text);
 		Host.pointer = null;
 
@@ -112,5 +138,13 @@
 		Assert.Contains("GameOver!", Host.log);
 		Assert.True(oldBody == null);
 		Assert.NotNull(GameObject.Find("Body"));
+		// Build has run again for the fresh scene: the fields point at the new body, and the new
+		// car's wheels answer the axis like the first car's did.
+		Assert.NotSame(oldBody, this.body);
+		Assert.Same(this.body, GameObject.Find("Body"));
+		Host.axes["Horizontal"] = 1f;
+		Host.Frame(3);
+		this.AssertSpinsMoved(new float[this.wheels.Length], -1f);
+		Host.axes.Clear();
 	}
 }
